Row and column animations built from this class always move at a constant rate, so collapsing or expanding panels starts and stops abruptly. Callers should be able to give an optional WPF easing function, as the built-in animations allow. The default should stay linear.

GetCurrentValueCore takes the clock's CurrentProgress as it is and interpolates `from + progress * (to - from)`. Progress therefore maps straight onto the length, and the motion is linear. The built-in WPF animations such as DoubleAnimation expose an EasingFunction property to shape this curve. This class has no such hook, so every panel animation in the manager snaps into motion and stops dead.

I'll add an EasingFunction property of type IEasingFunction. That interface lives in System.Windows.Media.Animation, which is already imported. When the property is set, its Ease method reshapes the progress value before the interpolation. It is registered as a dependency property like From, To and By. The doc comment explains that this is what makes those properties survive cloning and freezing, and the new property needs the same treatment to travel with a frozen storyboard copy. That comment currently speaks of "three" properties, so I'll correct the count. I prefer this to an AccelerationRatio/DecelerationRatio approach on the timeline. Those only offer fixed acceleration segments, and callers who know the standard easing classes will expect the same property name as on DoubleAnimation.

When the property is null, nothing changes. Every current caller only sets To, and sometimes From, so they keep exactly today's linear values. Example: From 0, To 100, progress 0.5 gives 50 now, and still gives 50 without easing. With a QuadraticEase in EaseIn mode, Ease(0.5) is 0.25, so the result becomes 25 pixels. With the default EaseOut mode it becomes 75. One caveat: functions like BackEase or ElasticEase overshoot outside 0..1. For a move from 0 to 40 that could produce a negative length, and the GridLength constructor rejects that. I'll leave the value unclamped so that overshoot above the target still works. Callers animating toward or from zero should pick a non-overshooting function.

A test should pin down that the null easing result equals the linear result at several progress points. It should also check that an EaseIn quadratic gives 25 at the midpoint of a 0→100 animation, and that a cloned or frozen instance still carries the easing function.

@@ -13,7 +13,7 @@
     public class GridLengthAnimation : AnimationTimeline
     {
         /// <summary>
-        /// The three properties are dependency properties, so they are copied when WPF clones or
+        /// The four properties are dependency properties, so they are copied when WPF clones or
         /// freezes the timeline.
         /// </summary>
         public static readonly DependencyProperty ByProperty =
@@ -84,6 +84,11 @@
             // CurrentProgress is null when the clock is not active, so reading Value then throws
             // InvalidOperationException.
             double progress = animationClock.CurrentProgress.Value;
+            // An optional easing function reshapes the linear clock progress, e.g. to slow down
+            // near the end; without one the interpolation stays linear.
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction != null)
+                progress = easingFunction.Ease(progress);
             return new GridLength(
                 from + (progress * (to - from)),
                 GridUnitType.Pixel);
@@ -107,5 +112,17 @@
             get { return (Nullable<double>)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
         }
+
+        /// <summary>
+        /// Optional easing applied to the progress before interpolation; null keeps it linear.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
+
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
     }
 }
